When a fraction expression cannot be worked out, the solver page shows only the generic invalid message. A learner cannot tell whether the expression was too long, had a bad number, a zero denominator, an unclosed bracket, leftover text or a division by zero. The page should say which.

Right now `Read` returns null from several places. It does so when no fraction literal matches, when the literal has a zero denominator, when a bracket is not closed, and when a divisor is zero. `Solve` also refuses text over 200 characters and text with something left after the last read position. Every one of these paths ends in the same bare `CommonClass.sInvalid`. Nothing is written to `lSteps`, even though the list is already passed through every level. On the web page that makes "1/0", "(1/2", "1/2)" and "3/4:0" look the same, and the user gets no hint.

I want each failure to be recorded once, at the point where it is detected, in the same `lSteps` list that already holds the successful operations. The literal branch knows whether the regex matched, so it can tell a zero denominator apart from a missing number. The bracket branch knows when `)` is absent. The operator loop knows when the divisor is zero. I log there only when `b` is not null, because a null `b` has already been explained deeper down. That keeps one message per failure as the null passes up through the levels. The length and trailing-text cases can only be seen in `Solve`, so that is where I add those two messages. I give positions where the trouble is a missing or unexpected character, and the offending values for a zero denominator or a zero divisor.

Testing mode has to keep returning exactly `CommonClass.sInvalid`. The answer sheets and the unit tests compare against it, so I add the detail only when `bTesting` is false. Non-testing callers, the solver page and the four-operation fraction page, will see the marker followed by `<br/>` and the steps logged so far. Valid expressions give exactly the output they give today.

Two examples. "1/2+3/4:0" today gives just the invalid marker. With the change it gives the marker, then "3/4 ÷ 0: cannot divide by zero", because `Show` writes {0, 1} as "0". "1/2)" reads 1/2 and stops with i at 3. It will now add "Unexpected text at position 4". A test should pin down that `Solve("1/0", true)` still returns the bare marker.

@@ -32,7 +32,16 @@
             BigInteger[] dValue = sText.Length > 200 ? null : Read(sText, ref i, 0, lSteps);
             if (dValue == null || i < sText.Length)
             {
-                return CommonClass.sInvalid;
+                if (sText.Length > 200)
+                {
+                    lSteps.Add("The expression is longer than 200 characters");
+                }
+                else if (dValue != null)
+                {
+                    lSteps.Add("Unexpected text at position " + (i + 1));
+                }
+                // Testing keeps the bare marker so answer sheets still compare equal.
+                return bTesting ? CommonClass.sInvalid : CommonClass.sInvalid + "<br/>" + string.Join("<br/>", lSteps);
             }
             return bTesting ? Show(dValue) : "<h3>" + sText + "</h3>" + string.Join("<br/>", lSteps) + "<h3>Answer = " + Show(dValue) + "</h3>";
         }
@@ -61,6 +70,10 @@
             {
                 i++;
                 BigInteger[] dValue = Read(s, ref i, 0, lSteps);
+                if (dValue != null && (i >= s.Length || s[i] != ')'))
+                {
+                    lSteps.Add("Missing \")\" at position " + (i + 1));
+                }
                 return dValue != null && i < s.Length && s[i++] == ')' ? dValue : null;
             }
             if (iLevel == 2)
@@ -69,7 +82,12 @@
                 // becomes a division one level up.
                 Match mFraction = Regex.Match(s.Substring(i), "^[0-9]+(/[0-9]+)?");
                 i += mFraction.Length;
-                return ReadFraction(mFraction.Value);
+                BigInteger[] dFraction = ReadFraction(mFraction.Value);
+                if (dFraction == null)
+                {
+                    lSteps.Add(mFraction.Success ? mFraction.Value + " has a zero denominator" : "Expected a fraction or \"(\" at position " + (i + 1));
+                }
+                return dFraction;
             }
             BigInteger[] dLeft = Read(s, ref i, iLevel + 1, lSteps);
             while (dLeft != null && i < s.Length && (iLevel == 0 ? "+-" : "*×x/:÷").IndexOf(s[i]) >= 0)
@@ -81,6 +99,10 @@
                 // A missing right operand or a zero divisor makes the whole expression invalid.
                 if (b == null || cOp == '÷' && b[0].IsZero)
                 {
+                    if (b != null)
+                    {
+                        lSteps.Add(Show(a) + " ÷ " + Show(b) + ": cannot divide by zero");
+                    }
                     return null;
                 }
                 // Results are not reduced until shown: 1/2 + 3/4 gives {10, 8}, which is written
